While the main game waits for a spin, a change in the player's money does not reach the top bar or the slot bar. After a top-up the player still sees the old balance. The waiting game should bring both bars up to date with the current money.

While no spin has been clicked, WaitSpinClick returns straight away every frame. The balance reaches the screen only through _updUsrMoney, which hands m_iMoney to the top bar and the slot bar when something calls it. The money callbacks probably just store the new value in m_iMoney, so an amount that arrives while the round is idle stays in the field and nothing draws it. The same SetMoney call on the slot bar also fills m_bCanSpinNext, so that answer goes stale along with the number.

I want the waiting state to notice the difference itself. Calling _updUsrMoney from the money callbacks is the obvious alternative, but those can probably arrive in the middle of a round, and a balance that already holds the win would then show before the reels have stopped. They may also not run on the main thread, which still has to be checked. Remembering the amount last handed to the bars in m_iShownMoney, and comparing it with m_iMoney only while waiting for a click, avoids both problems and also covers money that arrives just after a round has ended.

Take a shown balance of 1000 and a top-up that sets m_iMoney to 6000 during the wait. Under the present lines each frame returns and both bars keep 1000. With the comparison, the next waiting frame finds 6000 against 1000, calls _updUsrMoney(false), and both bars get 6000 through SetMoney. The frame after that compares 6000 with 6000 and does nothing, so the bars are not called again every frame.

_updUsrMoney takes its copy of m_iMoney first and gives that copy to both bars, so they cannot show different amounts if the field changes between the calls; a later value simply differs again on the next waiting frame. If a click is already pending, the comparison is skipped and the spin starts as it does now. A test should pin down one refresh per change while waiting, and none when the money is unchanged.

@@ -50,6 +50,8 @@
     private bool m_bCanSpinNext = false;
     private int m_iTotalBet = 0;
     private int m_iMoney = 0;
+    // The money the bars were last given; m_iMoney can move on without them.
+    private int m_iShownMoney = 0;
     private float m_fYouWinTimer = 0f;
 
     void Start()
@@ -179,6 +181,11 @@
     {
         if (!m_bSpinClick)
         {
+            // Money that comes in between two rounds shows at once, not with the next spin.
+            if (m_iMoney != m_iShownMoney)
+            {
+                _updUsrMoney(false);
+            }
             return;
         }
         SlotBtnMgr.setSlotBtnStu(Africa_SlotBtnMgr.WAIT_TO_STOP, m_bAutoSpin);
@@ -359,17 +366,19 @@
         }
     }
 
+    /// <summary>Gives both bars the same money and keeps it as the money shown.</summary>
     private void _updUsrMoney(bool rightNow)
     {
+        m_iShownMoney = m_iMoney;
         if (rightNow)
         {
-            GlobalResource.TopBar.SetMoneyNow(m_iMoney);
+            GlobalResource.TopBar.SetMoneyNow(m_iShownMoney);
         }
         else
         {
-            GlobalResource.TopBar.SetMoney(m_iMoney);
-        }
-        GlobalResource.SlotBar.SetMoney(m_iMoney, out m_bCanSpinNext, m_bAutoSpin);
+            GlobalResource.TopBar.SetMoney(m_iShownMoney);
+        }
+        GlobalResource.SlotBar.SetMoney(m_iShownMoney, out m_bCanSpinNext, m_bAutoSpin);
     }
 
     /// <summary>
